When a telephony exception is created around another exception without an explicit error code, its Code says nothing about the cause, even if the wrapped exception is a COM error or another telephony exception with a known code. Anyone who evaluates Code then sees a meaningless value. Code should reflect the wrapped error where it is known; unknown causes and explicitly given codes must behave as before.

Three constructors of ATTCommonException accept an inner exception but no code: the one taking only an Exception, and the two taking a message (ATResourceString or string) plus an Exception. All three pass their arguments to the base class and have an empty body, so Code is never assigned and stays at its initial value, which is numerically zero. The cause survives as the inner exception, but the one property that callers compare is left blank.

This is easy to run into because C# picks a constructor by the static type of the argument. A catch block that holds a COMException in a variable typed as Exception lands in the general constructor, where nothing looks at the error. Adding a message has the same effect, even when the variable is typed precisely, because the message overloads only know Exception. The class has a static TelErrorFromException with an overload that takes a default, and it is meant for exactly this translation. I use it in the three constructors instead of writing a second mapping or testing for COMException on the spot, so there is only one place that decides which exception means which code.

The default I pass is the current Code, not a general failure value. At that point in the constructor nothing has been assigned, so an exception the translation does not recognise yields the same value as today. TEL_ERROR_FAILED would also be defensible, but it would change the result for every unknown cause, and that is a separate decision. A null inner exception should take the same default path, since the translation probably relies on type tests only; that is worth confirming with a test.

Take new ATTCommonException("x", inner) where inner is an ATTCommonException with code TEL_ERROR_PENDING. With the present lines the outer Code is zero; with the new ones it is TEL_ERROR_PENDING. For a COMException with HRESULT 0x80040205 the present lines also give zero, while the new ones should give error 5, provided the translation counts from 0x200 as I expect. With new InvalidOperationException() as the cause, both give zero. Security exceptions the translation knows will now probably show up as an access-denied code here too, which is the intended consequence.

The constructors that take an enumTelErrors stay as they are, because an explicit code has to win over whatever the cause says. The asynchronous operations rely on that: they pass their own code together with a plain Exception. I look only at the exception handed in and do not search deeper, so a COM error buried under a foreign wrapper remains unknown. IsLocalized and MessageData are not taken over either, since they describe a message and not a cause. Tests should pin down all three constructors with a telephony cause, a COM cause held as Exception, an unknown cause and null, plus one case where an explicit code differs from the inner one.

@@ -28,7 +28,15 @@
         public ATTCommonException() { }
 
         /// <inheritdoc cref="ATTCommonException"/>
-        public ATTCommonException(Exception a_innerException) : base(a_innerException) { }
+        /// <remarks>
+        /// <see cref="Code"/> wird aus <paramref name="a_innerException"/> übernommen, sofern diese bekannt ist.
+        /// </remarks>
+        public ATTCommonException(Exception a_innerException) : base(a_innerException)
+        {
+            // A COMException held in a variable of type Exception ends up here as well. An unknown
+            // inner exception leaves the code at its initial value.
+            Code = TelErrorFromException(a_innerException, Code);
+        }
 
         /// <inheritdoc cref="ATTCommonException"/>
         public ATTCommonException(enumTelErrors a_code)
@@ -61,14 +69,26 @@
         }
 
         /// <inheritdoc cref="ATTCommonException"/>
+        /// <remarks>
+        /// <see cref="Code"/> wird aus <paramref name="a_innerException"/> übernommen, sofern diese bekannt ist.
+        /// </remarks>
         public ATTCommonException(ATResourceString a_message, Exception a_innerException)
             : base(a_message, a_innerException)
-        { }
-
-        /// <inheritdoc cref="ATTCommonException"/>
+        {
+            // An unknown inner exception leaves the code at its initial value.
+            Code = TelErrorFromException(a_innerException, Code);
+        }
+
+        /// <inheritdoc cref="ATTCommonException"/>
+        /// <remarks>
+        /// <see cref="Code"/> wird aus <paramref name="a_innerException"/> übernommen, sofern diese bekannt ist.
+        /// </remarks>
         public ATTCommonException(string a_message, Exception a_innerException)
             : base(a_message, a_innerException)
-        { }
+        {
+            // An unknown inner exception leaves the code at its initial value.
+            Code = TelErrorFromException(a_innerException, Code);
+        }
 
         /// <inheritdoc cref="ATTCommonException"/>
         public ATTCommonException(enumTelErrors a_code, ATResourceString a_message, Exception a_innerException)
